When a trust arbitrator is added to an XML signature policy with propagation requested, it reaches only the timestamp policies that are already assigned. One assigned afterwards silently misses it, so the outcome depends on setup order. We want an opt-in setting, off by default, that gives timestamp policies assigned later the arbitrators already added with propagation. Arbitrators added without propagation stay local, and clearing the policy's arbitrators also forgets what would be handed on. The arbitrator given to the XAdES basic preset should count as propagated. With the setting off, nothing changes for existing callers.

AddTrustArbitrator puts the arbitrator into the policy's own linked arbitrator and then, if propagation is requested, passes it to each timestamp policy that is not null at that moment. The comment above the call admits the limit: a timestamp policy assigned after the call does not receive the arbitrator. The three timestamp policies are plain auto-properties, so an assignment stores a reference and does nothing else. Nothing in the class remembers that the caller asked for propagation.

The cause is therefore a one-time action where the caller probably expects a lasting intention. Asking for propagation reads like a statement that timestamps should trust the same sources as the signature. Today it means that only for the slots that happen to be filled, and a null slot is passed over without any signal. The consequence probably shows much later, when a timestamp's root is judged by a policy that holds no trust source for it.

A concrete case makes it plain. I take a new XmlPolicySpec, call AddTrustArbitrator(a, true), and then assign a fresh CadesPolicySpec t to ArchiveTimestampPolicy. Under the present lines the null check skips the archive slot during the call and the setter only stores t, so t ends up with no arbitrator from this policy. If the two statements are swapped, t receives a. With the new setting turned on before the assignment, the first order gives t the arbitrator a as well. With the setting left at false, t still receives nothing, exactly as now.

I make this opt-in because a silent change of trust is not something to impose on existing code. A caller may assign a timestamp policy late precisely to keep its trust separate. The Brazilian policy code, for instance, adds an anchor directly to SigAndRefsTimestampPolicy with its own call, so it manages that trust by hand. A boolean named PropagateToLaterTimestampPolicies, false unless set, leaves all such code with the results it has today.

The other route the code suggests is another optional parameter on AddTrustArbitrator. I decide against it because it alters the compiled signature that other assemblies bind to, and it would need repeating at every call. The rule is about how the policy treats its timestamp slots, so a property of the policy is the natural home. Giving the later timestamp policy the whole linked arbitrator is tempting too, since one object would cover everything, but it would also leak arbitrators that the caller added without propagation.

That last point decides what has to be remembered. I keep a separate list, _propagatedArbitrators, filled only inside the branch where propagateToTimestampPolicies is true. An arbitrator added with false never enters it, and neither does one added through the params overload, whose comment promises that its arbitrators stay local. The list is filled whether or not the setting is on, so the setting can be switched on after the arbitrators are added, as long as that happens before the timestamp policy is assigned.

The three timestamp properties need real setters for this. Each one calls a private helper, PropagateTrustTo, before storing the value. The helper returns at once when the setting is off or the value is null, and otherwise adds the remembered arbitrators in the order they were added. Assigning null still just empties the slot. The getters return the stored reference, so the signer, which reads SignatureTimestampPolicy to obtain a timestamp, keeps reading it the same way.

ClearTrustArbitrators must empty the remembered list too, and I do that regardless of its propagate flag. The flag says whether timestamp policies already in place are cleared. It should not decide whether this policy goes on handing out arbitrators it no longer holds. So after AddTrustArbitrator(a, true), ClearTrustArbitrators(false) and a later assignment with the setting on, the new timestamp policy receives nothing. The web service code that clears an XAdES policy with false sees no difference, because the setting is off there unless someone turns it on.

The XAdES basic preset needs attention, or the feature would have a hole in its most obvious use. At present it adds the arbitrator to the policy alone and then adds it by hand to the signature timestamp policy it creates. A caller who takes the preset, turns the setting on and assigns an archive policy would find the preset's arbitrator missing, since it was never marked as propagated. I replace the two calls with one propagating call placed after SignatureTimestampPolicy is assigned.

The result of the preset itself is unchanged. GetXadesBasic(a) gives a to the policy once and to the signature timestamp policy once, both before and after. The setting is false while the preset runs, so assigning cadesSpec hands over nothing, and the propagating call then delivers a exactly once. The other two slots are null at that point and are skipped. What differs is that turning the setting on and assigning ArchiveTimestampPolicy afterwards now delivers a there too.

One edge I accept is repetition. If the same CadesPolicySpec object is assigned to two slots with the setting on, it receives the remembered arbitrators twice. The existing propagation already does this to a shared object, because it visits each slot without comparing references. A duplicate probably costs no more than a second consultation, though that depends on how the linked arbitrator combines its entries and still has to be checked. Skipping objects already held in a slot could miss one that was assigned before the setting was on, and a missing trust source is the worse mistake.

Tests should pin the setup order first: add with propagation, then assign, checking each of the three slots with the setting on and with it off. Next come an arbitrator added without propagation, which must not reach a later timestamp policy, and a clear between adding and assigning, which must leave the new one empty. A null assignment with the setting on should not throw. For the preset, one test should confirm that the signature timestamp policy trusts the arbitrator's root by default, and another that an archive policy assigned later does so only when the setting is on.

@@ -45,17 +45,41 @@
 		/// <summary>
 		/// Policy for the timestamp of the signature value.
 		/// </summary>
-		public CadesPolicySpec SignatureTimestampPolicy { get; set; }
+		public CadesPolicySpec SignatureTimestampPolicy
+		{
+			get { return _signatureTimestampPolicy; }
+			set
+			{
+				PropagateTrustTo(value);
+				_signatureTimestampPolicy = value;
+			}
+		}
 
 		/// <summary>
 		/// Policy for the timestamp of the signature and references.
 		/// </summary>
-		public CadesPolicySpec SigAndRefsTimestampPolicy { get; set; }
+		public CadesPolicySpec SigAndRefsTimestampPolicy
+		{
+			get { return _sigAndRefsTimestampPolicy; }
+			set
+			{
+				PropagateTrustTo(value);
+				_sigAndRefsTimestampPolicy = value;
+			}
+		}
 
 		/// <summary>
 		/// Policy for the archive timestamp(s).
 		/// </summary>
-		public CadesPolicySpec ArchiveTimestampPolicy { get; set; }
+		public CadesPolicySpec ArchiveTimestampPolicy
+		{
+			get { return _archiveTimestampPolicy; }
+			set
+			{
+				PropagateTrustTo(value);
+				_archiveTimestampPolicy = value;
+			}
+		}
 
 		/// <summary>
 		/// Digest algorithms allowed in the signature.
@@ -83,6 +107,25 @@
 		/// </summary>
 		public XmlPolicyIdentifier PolicyId { get; set; }
 		private LinkedTrustArbitrator _trustArbitrator;
+		private CadesPolicySpec _signatureTimestampPolicy;
+		private CadesPolicySpec _sigAndRefsTimestampPolicy;
+		private CadesPolicySpec _archiveTimestampPolicy;
+
+		// Only the arbitrators added with propagation, in the order they were added.
+		private readonly List<ITrustArbitrator> _propagatedArbitrators = new List<ITrustArbitrator>();
+		private bool _propagateToLaterTimestampPolicies;
+
+		/// <summary>
+		/// Indicates whether a timestamp policy receives, when it is assigned to this policy, the trust arbitrators
+		/// previously added with propagation to the timestamp policies. The default is false. Timestamp policies
+		/// assigned before this property is set to true are not affected.
+		/// </summary>
+		public bool PropagateToLaterTimestampPolicies
+		{
+			get { return _propagateToLaterTimestampPolicies; }
+			set { _propagateToLaterTimestampPolicies = value; }
+		}
+
 		private DateTimeOffset? _signingPeriodStart;
 
 		/// <summary>
@@ -133,6 +176,9 @@
 		public void ClearTrustArbitrators(bool propagateToTimestampPolicies = false)
 		{
 			this._trustArbitrator.Clear();
+			// Forgotten regardless of the flag, so that a timestamp policy assigned later never
+			// receives an arbitrator this policy no longer holds.
+			this._propagatedArbitrators.Clear();
 
 			if (propagateToTimestampPolicies)
 			{
@@ -154,12 +200,15 @@
 		/// <param name="propagateToTimestampPolicies">Indicates whether to propagate the operation to the timestamp policies.</param>
 		public void AddTrustArbitrator(ITrustArbitrator arbitrator, bool propagateToTimestampPolicies = false)
 		{
-			// Propagation only reaches timestamp policies that are already assigned. A timestamp
-			// policy assigned after this call does not receive the arbitrator.
+			// Propagation reaches the timestamp policies that are already assigned. A timestamp
+			// policy assigned after this call receives the arbitrator only if
+			// PropagateToLaterTimestampPolicies is true at that moment.
 			this._trustArbitrator.Add(arbitrator);
 
 			if (propagateToTimestampPolicies)
 			{
+				this._propagatedArbitrators.Add(arbitrator);
+
 				if (this.SignatureTimestampPolicy != null)
 					this.SignatureTimestampPolicy.AddTrustArbitrator(arbitrator);
 				if (this.SigAndRefsTimestampPolicy != null)
@@ -179,6 +228,18 @@
 			// Arbitrators added through it stay local to this policy. The cast selects the
 			// collection overload of Add rather than the single-item one.
 			this._trustArbitrator.Add(arbitrators);
+		}
+
+		/// <summary>
+		/// Hands the arbitrators added with propagation to a timestamp policy that is being assigned.
+		/// </summary>
+		private void PropagateTrustTo(CadesPolicySpec timestampPolicy)
+		{
+			if (!this.PropagateToLaterTimestampPolicies || timestampPolicy == null)
+				return;
+
+			foreach (var arbitrator in this._propagatedArbitrators)
+				timestampPolicy.AddTrustArbitrator(arbitrator);
 		}
 
 		/// <summary>
@@ -267,10 +328,8 @@
 		public static XmlPolicySpec GetXadesBasic(ITrustArbitrator arbitrator, bool includeSigningTime = false)
 		{
 			var spec = new XmlPolicySpec();
-			// The single-argument call matches the optional-flag overload, so the arbitrator is
-			// added only to this policy. The timestamp policy receives it separately, a few lines
-			// further down.
-			spec.AddTrustArbitrator(arbitrator);
+			// The arbitrator is added further down, once the signature timestamp policy is
+			// assigned, so that a single propagating call reaches both.
 
 			spec.Generation.IncludeSigningCertificateProperty = InclusionLevel.SigningCertificateOnly;
 			spec.Generation.IncludeSigningTimeProperty = includeSigningTime;
@@ -293,9 +352,11 @@
 			// Add CAdES additional restrictions and validations
 			var cadesSpec = new CadesPolicySpec();
 			// The signature timestamp policy is created here, but SigAndRefs and Archive timestamp
-			// policies stay null. A later propagating call therefore affects only this one.
+			// policies stay null. The propagating call therefore affects only this one. The other
+			// two receive the arbitrator when they are assigned, provided that
+			// PropagateToLaterTimestampPolicies has been set to true by then.
 			spec.SignatureTimestampPolicy = cadesSpec;
-			cadesSpec.AddTrustArbitrator(arbitrator);
+			spec.AddTrustArbitrator(arbitrator, true);
 			cadesSpec.AttributeGeneration = new CadesPolicySpec.AttributeGenerationSpec();
 			cadesSpec.AttributeValidation = new CadesPolicySpec.AttributeValidationSpec();
 
